When the event provider cleans up, one failing Unadvise ends the whole loop. Every sink after the failing one stays advised on the connection point. The connection point's reference is also never released, because the exception skips the release before it is swallowed. Callers have no way to tell that any of this happened.

Cleanup should try every sink on its own, always release the connection point, and still clear its state as it does now. Afterwards, callers should be able to read how many sinks could not be detached, so they can notice a leaked subscription.

Today Finalize takes the lock on the provider and returns if m_ConnectionPoint is null. Otherwise it runs one try block. Inside it, a foreach over m_aEventSinkHelpers calls Unadvise with each helper's m_dwCookie, and then Marshal.ReleaseComObject runs on the connection point. An empty catch swallows any exception, and both fields are then set to null. The existing comment already admits the weak spot: if one Unadvise throws, the remaining sinks are skipped. It leaves out a second consequence. The same throw also jumps over ReleaseComObject, so the wrapper's reference to the connection point is simply dropped when the field is nulled.

Here is an example. Three sink helpers are advised and the second cookie is stale, so its Unadvise throws. Under the present lines, the first sink is detached, the second throws, and the third is never attempted. The release never runs, and both fields end up null. The provider then believes it is clean, while one sink may still receive callbacks and the connection point reference waits for garbage collection. Nobody can tell anything went wrong, because the catch is empty and Finalize returns void.

The obvious repair is to give each Unadvise its own try/catch, so the loop always reaches the end. After that, the release gets its own try/catch. I also want the failures to be observable without changing what Finalize throws or returns. The provider's disposal path calls this.Finalize() and expects a void method that never throws. Letting an exception escape or changing the signature would break that contract. So I count the failures in a private int and expose it through a read-only public property, FailedUnadviseCount. The getter takes the same lock as Finalize, so a reader never sees a half-finished cleanup.

I considered collecting the exceptions themselves into a list. A count is enough to signal a leak. Holding exception objects, which may wrap COM state, on a long-lived provider is a poor trade.

For the same three sinks under the new lines, the first and third are unadvised and the second's failure is counted. ReleaseComObject runs, and FailedUnadviseCount reads 1. In the normal case every Unadvise succeeds and the count is 0. Nothing about the fields changes: they are still cleared after the attempts, so the null check still ends any later call.

There are edge cases. A call that finds m_ConnectionPoint already null returns before touching the counter. The value from the last real cleanup therefore stays readable after repeated calls, which is what a caller checking after disposal wants, and the field's comment says so. m_aEventSinkHelpers is probably always set together with the connection point elsewhere in the class, but I cannot rely on that. Before, a null list made foreach throw inside the try, which was swallowed. Now the foreach sits outside any outer try, so a null list would escape Finalize. I guard it with an explicit null check, which also lets the release run in that case. An exception from ReleaseComObject is still swallowed, exactly as before.

Other parts need updating too. The file header states what Finalize does, and the summary above Finalize describes the cleanup. Both should mention that one failing sink no longer cuts the cleanup short, and the header should say the count can be read afterwards. The in-body comment claiming that remaining sinks are skipped becomes false and must be replaced. The event accessors are untouched, since they only forward to the add_ and remove_ methods.

A test should use a fake connection point whose Unadvise throws for one chosen cookie. It should check that Unadvise was attempted for every cookie in order, that the release ran, that FailedUnadviseCount equals the number of throwing cookies, and that a second Finalize leaves the count unchanged. A run where nothing throws should show a count of 0.

@@ -4,7 +4,8 @@
  * m_ConnectionPoint and m_aEventSinkHelpers are the state shared with the rest of the class, and
  * this file only reads and clears them in Finalize. Finalize locks the provider, unadvises each
  * sink helper by its cookie, releases the connection point and clears both fields, so a later
- * subscription finds nothing connected.
+ * subscription finds nothing connected. A sink whose Unadvise fails stops neither the other sinks
+ * nor the release, and the number of such failures can be read afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -180,9 +181,29 @@
 
 		#endregion
 
+		// Number of sink helpers whose Unadvise threw during the last cleanup that found a
+		// connection point. Left as it was when a later call finds nothing connected.
+		private int m_nFailedUnadviseCount;
+
+		/// <summary>
+		/// How many sinks the most recent cleanup could not unadvise. A nonzero value means those
+		/// sinks may still be advised on the connection point.
+		/// </summary>
+		public int FailedUnadviseCount
+		{
+			get
+			{
+				lock(this)
+				{
+					return m_nFailedUnadviseCount;
+				}
+			}
+		}
+
 		/// <summary>
 		/// The cleanup that Dispose runs: every sink still advised is unadvised and the connection
-		/// point is released, so that the next add starts again from Init.
+		/// point is released, so that the next add starts again from Init. A failing Unadvise is
+		/// counted in FailedUnadviseCount instead of cutting the cleanup short.
 		/// </summary>
 		public void Finalize()
 		{
@@ -194,15 +215,30 @@
 				// the field is cleared below.
 				if (m_ConnectionPoint == null)
 					return;
-				// Exceptions from Unadvise or ReleaseComObject are swallowed, so the fields below
-				// are cleared either way. If one Unadvise throws, the remaining sinks are skipped.
+				// Each sink is unadvised on its own, so one failing cookie neither skips the sinks
+				// after it nor keeps the connection point from being released. Failures are counted.
+				int nFailed = 0;
+				if (m_aEventSinkHelpers != null)
+				{
+					foreach (AppEvents_SinkHelper aSinkHelper in m_aEventSinkHelpers)
+					{
+						// Each sink is detached by the cookie held in its m_dwCookie field.
+						try
+						{
+							m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
+						}
+						catch (Exception)
+						{
+							nFailed++;
+						}
+					}
+				}
+				m_nFailedUnadviseCount = nFailed;
+				// Releases the runtime callable wrapper's reference to the connection point
+				// once the sinks are detached. Exceptions from the release are swallowed, so the
+				// fields below are cleared either way.
 				try
 				{
-					// Each sink is detached by the cookie held in its m_dwCookie field.
-					foreach (AppEvents_SinkHelper aSinkHelper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-					// Releases the runtime callable wrapper's reference to the connection point
-					// once the sinks are detached.
 					Marshal.ReleaseComObject(m_ConnectionPoint);
 				}
 				catch (Exception)
